The animation test helper can freeze the "shengli" clip only at a fixed 30% of its length, so checking any other moment means changing the code. While the clip is frozen, comma and period should move the pose back and forward in small steps, and in finer ones with Shift held, without running off either end. P should still give the 30% pose.

Pressing P sets the speed of "shengli" to 0, plays it and writes 0.3 to its normalizedTime. That gives one still pose and no way to reach another at runtime. P always writes the same number, so pressing it again lands on the same pose. For a helper meant for looking at animations, that is the gap: the interesting frame is seldom exactly 30% in, and finding it currently means altering the literal.

I could turn 0.3 into a tunable value, but that still means guessing a number and pressing P again for each attempt. Stepping from the pose on screen suits the purpose better, because each press shows its result at once. It also lets P keep its meaning, so it doubles as a way back to the starting pose. I put the stepping in a small method, StepFrozenPose, that takes a direction, since both keys need the same checks and limits. One press moves 0.05 of the clip, or 0.01 with either Shift held, which is coarse enough to cross the clip quickly and fine enough to settle on a pose.

The step must act only on a frozen clip. I treat it as frozen when "shengli" is playing and its speed is 0, which is the state P leaves behind. This needs no extra flag that could drift from the real state. During normal playback from T the speed is probably 1, so the keys do nothing there, and they also do nothing if the clip is not playing or the object has no Animation. Asking IsPlaying first also means the clip's state is read only once the clip is known to be active.

The ends need care. T plays the clip once, so the wrap mode may well be Once by the time P is pressed, and a clip placed at its very end would then probably stop and lose the held pose. I therefore limit the position to the range 0 to 0.99 instead of allowing 1. From P's pose at 0.3, a period press does nothing today and will give about 0.35; with Shift it will give about 0.31. From 0.97, a plain period press would reach 1.02 and is held at 0.99, while a comma press from 0.02 is held at 0. If P and period go down in the same frame, the pose is set first and then stepped, which is a sensible result.

The header comment lists what each key does, so it has to mention the new ones. A play mode test should pin down that P alone still gives 0.3, that both step sizes move in the right direction, that the pose survives repeated presses at both ends, and that neither key disturbs the clip while it runs at normal speed. Whether another component in the same scene already listens to comma or period still has to be checked.

@@ -2,7 +2,8 @@
  * Debug helper for trying animations, camera lock and GM tools at runtime. Start loads shop item
  * combination data and caches the object's Animation. Update maps keys to actions: Tab opens the
  * GM panel, Y toggles the free camera lock, T plays the "shengli" clip once and P freezes that
- * clip 30% in. OnGUI draws one button for the GM panel and one for cycling the skill operation
+ * clip 30% in. Comma and period step the frozen pose back and forward, in finer steps while
+ * Shift is held. OnGUI draws one button for the GM panel and one for cycling the skill operation
  * type.
  */
 using UnityEngine;
@@ -73,7 +74,29 @@
                             m_anim["shengli"].normalizedTime = 0.3f;
                         }
                     }
+                    if (Input.GetKeyDown(KeyCode.Comma))
+                    {
+                        StepFrozenPose(-1f);
+                    }
+                    if (Input.GetKeyDown(KeyCode.Period))
+                    {
+                        StepFrozenPose(1f);
+                    }
                 }
+        }
+
+        // Moves the pose held by P; does nothing while the clip is stopped or running normally.
+        void StepFrozenPose(float direction)
+        {
+            if (m_anim == null || !m_anim.IsPlaying("shengli") || m_anim["shengli"].speed != 0)
+            {
+                return;
+            }
+            bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = fine ? 0.01f : 0.05f;
+            float time = m_anim["shengli"].normalizedTime + direction * step;
+            // Stays short of 1, where a clip that plays once would end and drop the pose.
+            m_anim["shengli"].normalizedTime = Mathf.Clamp(time, 0f, 0.99f);
         }
 
         void OnGUI()
